Fine placement of a fall-protection entity from its properties window is awkward. The position sliders cover long ranges in inches, so dragging one to an exact spot is fiddly, and the window offers no keyboard way to shift the entity by a known amount. Let Ctrl with Left/Right, Up/Down and Page Up/Page Down move the X, Y and Z position by one inch, or by twelve with Shift held, wherever the focus is in the window. Movement stops at the slider limits, and an axis whose range was never fitted ignores the keys. Sliders without a tooltip should mention the shortcut.

The window gives the user three position sliders, and the code fits them to real measurements. The Z slider gets plus and minus 1.2 times the geometry layer's Z extent, converted to inches and rounded to whole numbers. The X and Y sliders run from 0 to the entity's stored length on each axis, also in inches. That is right for reaching any place in the model, but it makes the sliders coarse, because a short track has to cover a very long distance.

Take a layer that is 10 m high. The Z range comes from 12 m, which is about 472.4 inches, so after rounding the slider goes from -472 to 472. That is 944 inches of travel, and on a track a few hundred pixels wide a single pixel stands for several inches. Hitting one particular inch by dragging is mostly luck, and moving the entity one inch from where it is now means reading a number and doing the sum by hand.

Nothing where the constructor finishes its setup deals with keys. It fills the length fields, checks the anchor controls and snaps the window into place. So I want relative movement from the keyboard: one inch for fine work, and twelve inches, a foot, for quick adjustment. Both steps are in the unit the sliders already use, so no conversion is needed.

I choose Ctrl with the arrow and page keys because bare arrows belong to whatever has the focus. In a number field they move the caret or step the value, and in the anchor list they change the selection. Ctrl with an arrow has a smaller role there, mainly jumping by word, which matters little in a field holding one number. Shift then selects the larger step. I compare the modifiers exactly, so a combination that includes Alt is left alone.

The handler has to hang on PreviewKeyDown of the window and not on KeyDown. The preview event tunnels down from the window before the focused control sees the key, while KeyDown would reach the window only if that control had not consumed it. With the preview event the shortcut behaves the same whether the focus is in a text field, on a slider or on the anchor list. The one exception I make is an open anchor list, where the user is choosing an item and the keys should stay with the list.

For the movement itself I change the slider's value and do not touch the entity directly. A nudge then follows the same path as a drag, so whatever a drag sets off should follow here too. Those links are probably bindings in the window's markup, and it still has to be checked that a slider change reaches the entity and rebuilds the geometry. Calling the manager's rebuild from the key handler as well would risk doing the work twice for each key press.

I use SetCurrentValue for the assignment. A plain local assignment to a bound dependency property is safe with a two-way binding but silently replaces a one-way one. SetCurrentValue changes the effective value and leaves the binding in place in either case, which is the safer choice when the code depends on markup for the connection.

The limits need care. I clamp the target between the slider's Minimum and Maximum before setting it, and skip the assignment when nothing would change. With the 10 m layer and the slider at 470, Ctrl+Shift+Page Up aims at 482 and lands on 472. Pressing it again does nothing. Today the same keys simply go to the focused control. In the middle of the range, an X slider at 100 with a maximum of 240 goes to 101 on Ctrl+Right and to 112 when Shift is held too.

An axis without fitted limits is a different case. The Z assignments sit inside a conditional block, and the comment on X and Y says those are set only when all three stored maximum values exist. When the data is missing, a slider keeps whatever range it was created with, which has nothing to do with the model. Nudging within it could pull the entity to an arbitrary place. So ApplySliderRange records which ranges it has fitted, and the handler ignores the keys for the others, leaving the event unhandled.

A stored length that fails to parse gives 0, according to the same comment, so a slider can be fitted with both ends at zero. The clamp covers this without a special branch: the value is 0, the target is 0, and no assignment happens. The key still counts as handled in that case, as it does at either end of a normal range. Otherwise pressing once too often at the limit would suddenly start moving the caret or the anchor selection.

One limit remains. If a position typed into a number field lies outside the slider's range, the slider shows the nearest end, and a nudge inwards starts from that end and not from the typed number. Dragging the slider has the same starting point, so I accept it and keep the two consistent. Working from the number fields would avoid that, but it would tie the handler to a second set of controls with their own formatting and parsing.

Shortcuts that nobody can discover are of little use, so each fitted slider gets a tooltip naming its keys and both step sizes. I set it only where the slider has no tooltip yet, because the markup may already define one and that text should survive. Placing the call beside the range assignments means an axis that ignores the keys does not advertise them either.

The constructor keeps its parameters, and nothing public changes. FallProtectionTool holds the window in a nullable field, and that use is unaffected. The visible differences are the shortcuts, the tooltips, and that Ctrl with these keys no longer reaches the focused control when the axis is fitted. The comment at the top of the file describes how the window is operated, so it should mention the keys as well.

A test should open the window on an entity with known extents and check each key pair for direction and for both step sizes. It should then check stopping at both ends, including a Z value of 470 against a limit of 472. Further cases are missing maximum values, where X and Y must stay still, and an open anchor list, where nothing may move. Finally, it is worth confirming with the focus in a number field that the entity's geometry follows a nudge just as it follows a drag.

@@ -5,7 +5,8 @@
  * the fall-protection manager to rebuild the entity's geometry, and an anchor change also switches
  * the anchor-length controls on or off. The ground and reset buttons let the manager move the
  * start height and then copy the stored result into the Z field, while the pick button hands the
- * entity to the tool and closes the window.
+ * entity to the tool and closes the window. Ctrl with the arrow or page keys moves the position
+ * sliders by a small step, and holding Shift as well makes the step larger.
  */
 namespace DravoVia;
 
@@ -14,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DravoVia.UI;
 
 /// <summary>
@@ -24,6 +26,15 @@
     private XcEntity m_entity;
     private FallProtectionManager m_fallProtectionManager;
     private FallProtectionTool m_tool;
+
+    // Both steps are in inches, the unit of the position sliders.
+    private const double NudgeStep = 1;
+    private const double LargeNudgeStep = 12;
+
+    // Set once ApplySliderRange has fitted the sliders to real extents. Without that, a slider's
+    // range says nothing about the model, so the nudge keys leave it alone.
+    private bool m_zRangeFitted;
+    private bool m_xyRangeFitted;
 
     public FallProtectionPropertiesWindow(XcEntity fallProtection, MainWindowViewModel mainVM, FallProtectionTool tool)
     {
@@ -51,6 +62,10 @@
         SetEntityPropertiesSection();
         XceLinearAnchorLengthCheck();
 
+        // The preview event arrives before the focused control sees the key, so nudging works from
+        // anywhere in the window.
+        PreviewKeyDown += NudgeKeyDown;
+
         mainVM.SnapWindowLocation(this);
     }
 
@@ -136,6 +151,8 @@
             zSlider.Maximum = GeomUtils.MetersToInches(geomExtents.LengthZ*1.2f);
             zSlider.Minimum = Math.Round(zSlider.Minimum, 0);
             zSlider.Maximum = Math.Round(zSlider.Maximum, 0);
+            m_zRangeFitted = true;
+            AddNudgeHint(zSlider, "Ctrl+Page Up / Ctrl+Page Down");
         }
         // The X and Y sliders are set only when all three stored max values exist; each runs from
         // 0 to its length in inches, and a value that fails to parse gives 0.
@@ -154,9 +171,81 @@
             ySlider.Maximum = currentLengthY;
             xSlider.Minimum = 0;
             ySlider.Minimum = 0;
-
-        }
-
+            m_xyRangeFitted = true;
+            AddNudgeHint(xSlider, "Ctrl+Left / Ctrl+Right");
+            AddNudgeHint(ySlider, "Ctrl+Down / Ctrl+Up");
+        }
+
+    }
+
+    /// <summary>
+    /// Names the nudge keys in the slider's tooltip. A tooltip that is already there is kept.
+    /// </summary>
+    private static void AddNudgeHint(Slider slider, string keys)
+    {
+        slider.ToolTip ??= $"{keys}: move by {NudgeStep} in (hold Shift for {LargeNudgeStep} in)";
+    }
+
+    /// <summary>
+    /// Ctrl with Left/Right, Down/Up or Page Down/Page Up moves the X, Y or Z slider by one step;
+    /// holding Shift as well uses the large step.
+    /// </summary>
+    private void NudgeKeyDown(object sender, KeyEventArgs e)
+    {
+        // While the anchor list is open, the keys belong to the list.
+        if (boxFallProtectionAnchor.IsDropDownOpen)
+            return;
+
+        double step;
+        if (Keyboard.Modifiers == ModifierKeys.Control)
+            step = NudgeStep;
+        else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            step = LargeNudgeStep;
+        else
+            return;
+
+        Slider slider;
+        bool rangeFitted;
+        switch (e.Key)
+        {
+            case Key.Left:
+            case Key.Right:
+                slider = xSlider;
+                rangeFitted = m_xyRangeFitted;
+                break;
+            case Key.Down:
+            case Key.Up:
+                slider = ySlider;
+                rangeFitted = m_xyRangeFitted;
+                break;
+            case Key.PageDown:
+            case Key.PageUp:
+                slider = zSlider;
+                rangeFitted = m_zRangeFitted;
+                break;
+            default:
+                return;
+        }
+
+        if (!rangeFitted)
+            return;
+
+        bool forward = e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.PageUp;
+        NudgeSlider(slider, forward ? step : -step);
+        // Handled even at the end of the range, so the key never falls through to the focused
+        // control.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the slider by the given distance in inches and stops at the ends of its range.
+    /// </summary>
+    private static void NudgeSlider(Slider slider, double inches)
+    {
+        double target = Math.Max(slider.Minimum, Math.Min(slider.Maximum, slider.Value + inches));
+        // SetCurrentValue leaves any binding on the slider's value in place.
+        if (target != slider.Value)
+            slider.SetCurrentValue(Slider.ValueProperty, target);
     }
 
     private void SetEntityPropertiesSection()
